The candidate query for stock limits decides whether picking zones are supported by looking for `USER_Kommissionierzone` on `ELBELORLagerplaetze` only, although it also reads that column from `ELBELORLagerorte`. If only the places have the column, the query fails, even without zone bounds. If only the storage locations have it, the zone bounds are silently ignored and candidates come back without a zone.

The zone should be returned and filtered wherever at least one of the two tables has the column. Databases with the column on both tables, or on neither, must get the same candidates as today.

`GetTemplate` asks the database once whether `ELBELORLagerplaetze` has the column `USER_Kommissionierzone` and keeps the answer in `colKommissionierzone`. That single flag then controls the zone column in the SELECT and both zone conditions in the WHERE clause. All three of those fragments use `isnull(ELBELORLagerplaetze.USER_Kommissionierzone, ELBELORLagerorte.USER_Kommissionierzone)`, so they read the column from two tables while only one of them has been checked.

The cause is therefore a guard that is narrower than what it guards. The existing comment says that the check keeps the query valid where the column is missing, and that holds only if both tables always gain or lose the column together. Nothing in these lines ensures that. The `USER_` prefix suggests columns that are added per installation, so the two tables can probably differ.

The first mismatch is a database where only `ELBELORLagerplaetze` has the column. The flag is true, and the SELECT names `ELBELORLagerorte.USER_Kommissionierzone`, which does not exist. SQL Server rejects the whole statement with an invalid column name. This happens even when `kommissionierzoneVon` and `kommissionierzoneBis` are both empty, because the SELECT part depends on the flag alone and not on the bounds.

The opposite mismatch is quieter and arguably worse. If only `ELBELORLagerorte` has the column, the flag is false, so the zone is neither selected nor filtered. Take one article variant and two storage locations, one with Standort "S1" and zone "K1", the other with Standort "S2" and zone "K9", and let the caller pass zone bounds "K1" and "K3" and no other bounds. Today both locations survive, and the result holds a row for "S1" and a row for "S2", each with a null `Kommissionierzone`. The user has asked for a narrow zone range and gets everything, without any hint that the bounds had no effect.

`LagerbestandsgrenzenManager` calls `GetTemplate` and also hands a list to `ExecuteInsert`. If that is the same list, which is probable, the surplus candidates end up as stored stock limits. That makes the ignored filter more than a display problem, and it is the main reason why I want the zone to work from the location column alone instead of merely preventing the SQL error.

The simplest repair would be to require both columns before setting the flag. It would cure the failing statement, but it would also discard zones that really exist on the places, and it would leave the location-only case as it is. Two flags tested separately at each of the three fragments would be correct, but they would repeat the same case distinction three times, and the copies could drift apart. I prefer to settle once which SQL expression yields the zone and to use that expression in all three fragments.

So a private method, `GetKommissionierzoneExpression`, checks each table and returns one of four results. With both columns it returns the same `isnull` expression as today, so a place's own zone still takes precedence over the zone of its location. With one column it returns that column alone, and with none it returns null. `GetTemplate` then tests for null where it used to test the flag. Every returned string is a constant, and the bounds themselves still travel as `@kommissionierzoneVon` and `@kommissionierzoneBis`.

With the example above, the expression becomes `ELBELORLagerorte.USER_Kommissionierzone`, and the WHERE clause gets both comparisons against it. "K1" lies between "K1" and "K3", while "K9" does not, so one row remains, for "S1", and its `Kommissionierzone` is "K1". In the other mismatch the expression is `ELBELORLagerplaetze.USER_Kommissionierzone`, the missing column is no longer mentioned, and a place with zone "K2" comes back with "K2".

Null zones need some care. When only the places carry the column, a place without a zone has nothing to fall back on, and neither has a location without any place. Without zone bounds such rows still appear, with a null zone. As soon as one bound is set, the comparison with NULL is not true and the row drops out. The present `isnull` expression treats a row the same way when both of its columns are null, so the rule itself is not new, and I want the comment at the conditions to state it.

Databases with both columns get the same expression in the same fragments, and databases with neither get no zone fragment at all, as now. What changes for callers is limited to the two mixed layouts. In the location-only layout, rows now carry a zone where they used to carry null. Limits already stored there without a zone may then no longer count as equal to the new candidates, so new rows could appear beside them. How `ExecuteInsert` compares zones has to be checked before this reaches such a database, but returning the real zone is still the right result.

The cost is one additional `ColumnExists` call per template query, made with the same connection and transaction as the existing one. That is negligible next to a query that joins articles, variants, locations and places. The comments need to follow as well, because the present one speaks of a single optional column, and the summary of `GetTemplate` should say where the zone comes from.

A test should cover the four column layouts, each with and without zone bounds. The place-only layout must run without an error and return the place's zone, and the location-only layout must return only "K1" for the bounds "K1" to "K3". With both columns, a place with zone "K2" in a location with zone "K1" must still report "K2", and a place with a null zone there must report "K1". With neither column, zone bounds must keep having no effect, and `Kommissionierzone` must stay null. One case with only a lower bound is also worthwhile, because the two comparisons are added independently of each other.

@@ -81,6 +81,9 @@
         /// storage location and, through the second left join, every place in it; the filters then
         /// narrow this product. For example, 2 variants and 3 locations with 4 places each give up
         /// to 24 joined rows before DISTINCT.
+        /// The zone comes from the storage place, the storage location or both, depending on
+        /// which of the two tables has the optional zone column; the zone bounds apply as soon as
+        /// one of them has it.
         /// </summary>
         public static List<LagerbestandsgrenzenItem> GetTemplate(Mandant mandant, string artikelnummerVon, string artikelnummerBis,
                                                                 string standortVon, string standortBis,
@@ -88,18 +91,17 @@
                                                                 string lagerkennungVon, string lagerkennungBis,
                                                                 string kurzbezeichnungVon, string kurzbezeichnungBis)
         {
-            bool colKommissionierzone = false;
-
-            // The zone column is optional. Checking first keeps the query valid where it is
-            // missing, and in that case the zone bounds are ignored and Kommissionierzone stays
-            // null.
-            colKommissionierzone = mandant.MainDevice.RealConnection().ColumnExists(mandant.MainDevice.RealTransaction(), "ELBELORLagerplaetze", "USER_Kommissionierzone");
+            // The zone column is optional in both tables. The expression names only columns that
+            // exist, which keeps the query valid. It is null where both are missing, and in that
+            // case the zone bounds are ignored and Kommissionierzone stays null.
+            string kommissionierzoneExpression = GetKommissionierzoneExpression(mandant);
 
             var sql = "SELECT DISTINCT ELBELORArtikel.Mandant, ELBELORArtikel.Artikelnummer, ELBELORArtikelVarianten.AuspraegungID, ELBELORLagerorte.USER_Standort AS Standort";
 
-            // A place's own zone wins, and the location's zone is used when the place has none.
-            if (colKommissionierzone == true)
-                sql = sql + ", isnull(ELBELORLagerplaetze.USER_Kommissionierzone, ELBELORLagerorte.USER_Kommissionierzone) as Kommissionierzone";
+            // The same expression is selected here and compared in the WHERE conditions, so a row
+            // always shows the zone it was filtered by.
+            if (kommissionierzoneExpression != null)
+                sql = sql + ", " + kommissionierzoneExpression + " as Kommissionierzone";
 
             // Lagerkennung is output only when both lagerkennung bounds are given, and PlatzID
             // only when both kurzbezeichnung bounds are given; otherwise they are NULL and 0, so
@@ -132,12 +134,14 @@
             if (string.IsNullOrWhiteSpace(standortBis) == false)
                 sql = sql + " AND ELBELORLagerorte.USER_Standort <= @standortBis";
 
-            if (colKommissionierzone == true)
+            // A row whose zone is null fails either comparison, so a zone bound also removes
+            // places and locations without a zone.
+            if (kommissionierzoneExpression != null)
             {
                 if (string.IsNullOrWhiteSpace(kommissionierzoneVon) == false)
-                    sql = sql + " AND isnull(ELBELORLagerplaetze.USER_Kommissionierzone, ELBELORLagerorte.USER_Kommissionierzone) >= @kommissionierzoneVon";
+                    sql = sql + " AND " + kommissionierzoneExpression + " >= @kommissionierzoneVon";
                 if (string.IsNullOrWhiteSpace(kommissionierzoneBis) == false)
-                    sql = sql + " AND isnull(ELBELORLagerplaetze.USER_Kommissionierzone, ELBELORLagerorte.USER_Kommissionierzone) <= @kommissionierzoneBis";
+                    sql = sql + " AND " + kommissionierzoneExpression + " <= @kommissionierzoneBis";
             }
 
             if (string.IsNullOrWhiteSpace(lagerkennungVon) == false)
@@ -175,5 +179,28 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the SQL expression that yields the zone of a joined row, or null when neither
+        /// ELBELORLagerplaetze nor ELBELORLagerorte has the column USER_Kommissionierzone. Each
+        /// table is checked on its own, because one can have the column without the other.
+        /// </summary>
+        private static string GetKommissionierzoneExpression(Mandant mandant)
+        {
+            bool colLagerplatz = mandant.MainDevice.RealConnection().ColumnExists(mandant.MainDevice.RealTransaction(), "ELBELORLagerplaetze", "USER_Kommissionierzone");
+            bool colLagerort = mandant.MainDevice.RealConnection().ColumnExists(mandant.MainDevice.RealTransaction(), "ELBELORLagerorte", "USER_Kommissionierzone");
+
+            // A place's own zone wins, and the location's zone is used when the place has none.
+            if (colLagerplatz == true && colLagerort == true)
+                return "isnull(ELBELORLagerplaetze.USER_Kommissionierzone, ELBELORLagerorte.USER_Kommissionierzone)";
+
+            // With a single column there is nothing to fall back on.
+            if (colLagerplatz == true)
+                return "ELBELORLagerplaetze.USER_Kommissionierzone";
+            if (colLagerort == true)
+                return "ELBELORLagerorte.USER_Kommissionierzone";
+
+            return null;
+        }
     }
 }
